When a preselection lookup over SSH, Python or JavaScript finds nothing, the parameter still receives one blank preselected value, as if an empty choice had been made. Such a lookup should yield no preselected values at all, while lookups that return values keep their present results.

The SSH, Python and JavaScript lookups each get their answer as one semicolon-separated string. The code trims the trailing semicolons and splits what remains. The trouble is that Split(';') never returns an empty array for an empty string: it returns an array holding one empty string. A lookup that legitimately finds nothing therefore becomes a list of one blank entry, which a consumer cannot distinguish from a real value that happens to be blank.

With the present lines, an SSH result of "" trims to "" and comes back as [""]. A result of ";;" ends the same way, because trimming removes everything before the split. I want both to give an empty list. The check has to look at the trimmed text, not the raw text, otherwise ";;" would slip through. A result such as "a;b;" still trims to "a;b" and gives ["a","b"].

The obvious alternative is to have Split drop empty entries, but that reaches too far. Today "a;;b" gives ["a","","b"], and the comment beside the SSH split states that interior gaps survive. Dropping empties would shorten that list and also remove a leading blank from ";a". Returning early only when nothing is left after trimming fixes the empty case and leaves those results alone. The three branches share the same flaw, so all three need the same treatment, and the SSH comment that describes the single empty string has to be corrected with it.

Other controller code awaits GetPreselectedValues and takes the returned list, so those callers will now see a count of zero where they saw one. They probably cope already, but that is worth checking. Tests should pin "" and ";;" to an empty list for each of the three sources, and keep "a;b;" and "a;;b" as they are. Output made only of whitespace or a line break is still a value here, and I leave it that way.

@@ -223,8 +223,14 @@
 
                     // TrimEnd removes every trailing semicolon before the split, so "a;b;c;" and
                     // "a;b;c;;" both give ["a","b","c"]. Interior gaps survive, so "a;;b" gives
-                    // ["a","","b"], and an empty result gives a single empty string.
-                    var splitString = stringValues.TrimEnd(';').Split(';');
+                    // ["a","","b"]. A result with nothing left after trimming, such as "" or ";;",
+                    // means that no value was found and gives an empty list.
+                    var trimmedValues = stringValues.TrimEnd(';');
+                    if (trimmedValues.Length == 0)
+                    {
+                        return new List<string>();
+                    }
+                    var splitString = trimmedValues.Split(';');
                     var convertString = splitString.ToList();
                     return convertString;
                 }
@@ -245,7 +251,12 @@
                     var results = await _tasksService.ExecutePythonScript(pythonDto);
                     // Split the same way as the SSH result: trailing semicolons are trimmed, then
                     // the text is split on every remaining semicolon.
-                    var splitString = results.Value.TrimEnd(';').Split(';');
+                    var trimmedValues = results.Value.TrimEnd(';');
+                    if (trimmedValues.Length == 0)
+                    {
+                        return new List<string>();
+                    }
+                    var splitString = trimmedValues.Split(';');
                     var resultsExecution = splitString.ToList();
 
                     return resultsExecution;
@@ -266,7 +277,12 @@
                     var results = await _tasksService.ExecuteJavaScript(jsSourceDto);
                     // The result's Value is turned into a list the same way, so "x;y;" becomes
                     // ["x","y"].
-                    var splitString = results.Value.TrimEnd(';').Split(';');
+                    var trimmedValues = results.Value.TrimEnd(';');
+                    if (trimmedValues.Length == 0)
+                    {
+                        return new List<string>();
+                    }
+                    var splitString = trimmedValues.Split(';');
                     var resultsExecution = splitString.ToList();
 
                     return resultsExecution;
